The number comparison watcher decides by a fixed built-in check whether its two sides count as equal, and code using it has no way to widen that. For measured values this is awkward: a reading slightly off its target fails an equality condition although the gap does not matter. Let code holding a watcher optionally set how large an absolute difference still counts as equal, applied to Eq, Ne, Ge and Le, while Gt and Lt stay strict. Changing it on a running watcher should refresh the result. Negative or NaN settings should be rejected. Without a setting, all results stay as today.

CalcValue settles four of its six operators with AboutEquals: Eq and Ne use it directly, and Ge and Le combine it with a strict comparison. The call takes only the two operands, so whatever closeness it applies is decided elsewhere and is the same for every watcher. That suits rounding noise in doubles, but it says nothing about how much deviation matters for a particular quantity. A temperature and a ratio probably need very different margins.

I want the margin to be a property of the watcher, nullable, with null as the default. Null means that no margin was chosen, and it leads straight to the AboutEquals call used now. Zero would be a poor default, because zero is a meaningful request for exact equality. The condition class is tied to this watcher by an attribute under the name ct_number, and the watcher is probably built by a factory from that type, so a new required constructor argument would be risky. A property leaves construction alone. I also don't want to put the margin in the condition itself here, since that is probably stored data and deserves its own decision.

The four operators must share one definition of equality. The comment at Ge already gives the reason: a value that Eq treats as equal must also satisfy Ge and Le. If I changed only Eq, a wide margin would make that disagreement easy to hit. So a private helper, AreEqual, takes the place of every AboutEquals call in the switch, and the two comments that name AboutEquals as the rule have to name the helper instead.

Take left 19.8, right 20 and operator Ge. Today 19.8 > 20 is false, and AboutEquals presumably rejects a gap of 0.2, so the result is false. With a margin of 0.5 the strict part is still false, but the absolute difference is about 0.2, AreEqual returns true and so does Ge. Under Eq the same pair goes from presumably false to true, and Ne goes the opposite way. With no margin set, the helper calls AboutEquals on the same operands and nothing moves.

Gt and Lt are a deliberate exception. With left 20.3, right 20 and a margin of 0.5, Gt stays true while Eq is true as well. I considered making Gt exclude the band, but the current code already lets a strict comparison and near-equality hold together, since Gt is just l > r. Someone who picks Gt most likely wants the threshold exactly where it was written. The property's documentation says so, so the overlap isn't a surprise.

Missing operands need care. Both sides are nullable, and subtracting a null gives no distance to compare with the margin. Rather than invent a rule, the helper hands any pair with a null side to AboutEquals even when a margin is set, so those answers match today's. Infinities are the other trap: subtracting two equal infinities gives NaN, and NaN <= margin is false. A direct == before the subtraction keeps them equal. A NaN operand fails both checks and so never counts as equal under a margin.

The setter has two duties. A negative or NaN margin could never match through the distance check, so it throws ArgumentOutOfRangeException instead of silently producing odd results. A changed margin can also flip the result without either operand moving, so the setter calls ChildChanged once both child watchers exist. Before that there is nothing to compare, and Init should do the first calculation itself. Assigning the same margin again does nothing.

Tests should pin the unset case against present results for all six operators, including a null side. With a margin of 0.5 they should cover 20.5 against 20, where the difference equals the margin and must count as equal, and a pair just outside it. They should also check that Gt stays true inside the band, that equal infinities match, that negative and NaN margins are refused, and that setting a margin after Init refreshes the value.

@@ -12,10 +12,29 @@
         private NumberCompareCondition ncc;
         private IValueWatcher<double?>? left;
         private IValueWatcher<double?>? right;
+        private double? tolerance;
 
         /// <inheritdoc cref="CompareWatcherBase" />
         public NumberCompareWatcher(ILogicFactory logicFactory) : base(logicFactory) {
             if (logicFactory == null) throw new ArgumentNullException(nameof(logicFactory));
+        }
+
+        /// <summary>
+        /// Largest absolute difference at which both sides still count as equal. Null, the default,
+        /// keeps the built-in near-equality check. Applies to Eq, Ne, Ge and Le; Gt and Lt stay strict.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public double? Tolerance {
+            get => tolerance;
+            set {
+                if (value < 0 || (value.HasValue && double.IsNaN(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (tolerance == value) return;
+
+                tolerance = value;
+                // Before Init there is nothing to compare; Init does the first calculation itself.
+                if (left != null && right != null) ChildChanged();
+            }
         }
 
         /// <inheritdoc />
@@ -40,7 +59,7 @@
 
         /// <inheritdoc />
         protected override bool? CalcValue() {
-            // Equality goes through AboutEquals instead of == so near-equal doubles count as
+            // Equality goes through AreEqual instead of == so near-equal doubles count as
             // equal. Gt and Lt use plain lifted comparison, so a null side makes them false.
             var l = EnsureNotNull.For(() => left).Value;
             var r = EnsureNotNull.For(() => right).Value;
@@ -49,24 +68,24 @@
 
             switch (op) {
                 case CompareConditionBase.OperationEnum.Eq:
-                    res = l.AboutEquals(r);
+                    res = AreEqual(l, r);
                     break;
                 case CompareConditionBase.OperationEnum.Ne:
-                    res = !l.AboutEquals(r);
+                    res = !AreEqual(l, r);
                     break;
                 case CompareConditionBase.OperationEnum.Gt:
                     res = l > r;
                     break;
                 case CompareConditionBase.OperationEnum.Ge:
-                    // Ge and Le add AboutEquals so a value that Eq treats as equal also satisfies
+                    // Ge and Le add AreEqual so a value that Eq treats as equal also satisfies
                     // them; a strict >= could disagree with Eq.
-                    res = l > r || l.AboutEquals(r);
+                    res = l > r || AreEqual(l, r);
                     break;
                 case CompareConditionBase.OperationEnum.Lt:
                     res = l < r;
                     break;
                 case CompareConditionBase.OperationEnum.Le:
-                    res = l < r || l.AboutEquals(r);
+                    res = l < r || AreEqual(l, r);
                     break;
                 default:
                     // Reached only for an Op outside the six handled members.
@@ -74,5 +93,14 @@
             }
             return res;
         }
+
+        private bool AreEqual(double? l, double? r) {
+            // Without a tolerance, or with a side missing, there is no distance to check and
+            // AboutEquals decides.
+            if (tolerance == null || l == null || r == null) return l.AboutEquals(r);
+
+            // The direct == covers two equal infinities, whose difference is not a number.
+            return l == r || Math.Abs(l.Value - r.Value) <= tolerance;
+        }
     }
 }
